The review prompt and the two setters for the review answer and the achievements flag in GameSettings each wrap their whole body in a try with an empty catch, although Save already ignores every error itself. The extra guards suggest failures that cannot reach them, bury the simple logic under nesting and would hide a real mistake made there later. Please simplify these three methods so that ignoring a failed save is handled, and explained, in one place. What they return, store and save must stay exactly as it is today, including when a write fails.

ShouldPromptReview, SetReviewAnswer and SetAchievementsSynched share one shape: a try around the whole body and an empty catch behind it. Inside, the work is tiny. The first compares ReviewAnswer with 0, adds one to ReviewRunCounter, calls Save and tests the counter against 5. The second checks its argument, assigns ReviewAnswer and calls Save. The third sets a flag and calls Save. The only call in any of them that touches the outside world is Save, and Save already ends in a bare, empty catch of its own.

So the outer guards have nothing to catch. Serializing and writing both sit inside Save's try, and what is left in the three methods is property access, an int comparison, an addition and a remainder by a constant that is not zero. The duplication has a cost, though. A reader of ShouldPromptReview has to ask whether a failed write on the fifth run falls through to the final return false, and only after checking Save learns that it does not. An empty catch around plain logic would also silently swallow a bug that somebody adds there later.

I keep the swallowing in Save and take it out of the three callers. The opposite choice, letting Save throw and keeping the guards outside, is worse: Save is public, so code elsewhere probably calls it directly and relies on its silence, and a throwing Save would really change the fifth-run result when storage fails. A shared helper that runs an action inside a guard would only give the redundant layer a name. Since the three methods now lean openly on Save, I put a short comment in its catch saying that failures end there and that setting methods call it unguarded. Otherwise the empty block looks like something to tidy away.

With the guard gone, ShouldPromptReview can also lose its nesting. I turn the test round, so that a nonzero ReviewAnswer returns false at once, and the rest reads as a straight line: count, save, return whether the counter is divisible by 5. The order matters and stays: the counter goes up before Save, so the stored value includes the current run, and the remainder is taken from the raised counter. The existing comment about a stored answer still describes the early return, so it stays above it.

Take ReviewAnswer 0 and ReviewRunCounter 4. Under the present lines the counter becomes 5, Save runs, 5 % 5 is 0 and the method returns true. Under the new lines the counter becomes 5, Save runs and the comparison itself gives true. Starting from 5, both versions move to 6 and give false. With ReviewAnswer at 1 and the counter at 4, both return false, leave the counter at 4 and do not save.

For the setters, SetReviewAnswer(0) still does nothing, neither assigning nor saving, and SetReviewAnswer(2) still stores 2 and saves. SetAchievementsSynched assigns the flag before it calls Save, so the comment that the flag is set in memory even when Save fails remains true. It holds because of that order and because Save stays silent, not because of the outer catch.

The one theoretical difference is overflow. If the project were compiled with checked arithmetic, raising a counter at int.MaxValue would throw, and the present catch would hide it. C# is unchecked by default, in which case the counter wraps in both versions, and a count of app runs does not get near that value anyway. I accept that rather than keep a guard for it. Signatures are untouched, so callers need no change, and no property is added, renamed or removed, so the stored XML keeps its form.

A test should pin the sequence of ShouldPromptReview results over ten unanswered calls from a fresh object: true only on the fifth and the tenth, with the counter at 10 afterwards. A second should show that a nonzero answer freezes the counter and yields false, and that passing 0 to SetReviewAnswer leaves an earlier answer alone. The most valuable one makes the storage write fail, if StorageEngine can be made to do so in a test, and checks that none of the three methods throws, that the fifth call still returns true and that the achievements flag is set.

@@ -200,6 +200,8 @@
             }
             catch
             {
+                // Every failure ends here: serializing and writing both happen inside the try, so
+                // methods that change a setting call Save without a guard of their own.
             }
         }
 
@@ -210,54 +212,34 @@
         /// </summary>
         public bool ShouldPromptReview()
         {
-            try
-            {
-                // After an answer is stored, the counter no longer changes and the method returns
-                // false.
-                if (ReviewAnswer == 0)
-                {
-                    ReviewRunCounter += 1;
-                    Save();
-                    if (ReviewRunCounter % 5 == 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // After an answer is stored, the counter no longer changes and the method returns
+            // false.
+            if (ReviewAnswer != 0)
+            {
+                return false;
+            }
+
+            ReviewRunCounter += 1;
+            Save();
+            return ReviewRunCounter % 5 == 0;
         }
 
         public void SetReviewAnswer(int reviewAnswer)
         {
-            try
-            {
-                // A 0 argument is ignored, so this method cannot reset the answer to "not
-                // answered".
-                if (reviewAnswer != 0)
-                {
-                    ReviewAnswer = reviewAnswer;
-                    Save();
-                }
-            }
-            catch
-            {
+            // A 0 argument is ignored, so this method cannot reset the answer to "not
+            // answered".
+            if (reviewAnswer != 0)
+            {
+                ReviewAnswer = reviewAnswer;
+                Save();
             }
         }
 
         public void SetAchievementsSynched()
         {
-            try
-            {
-                // The flag is set in memory even when Save fails.
-                IsAchievementsSynched = true;
-                Save();
-            }
-            catch
-            {
-            }
+            // The flag is set in memory even when Save fails.
+            IsAchievementsSynched = true;
+            Save();
         }
     }
 }
